Several scene tests only check the first step of a behaviour and never what follows. No test shows that a finished tutorial is skipped on the next play. The classic test never checks that the combo restarts after a wrong shot. The mirror test never compares against classic mode. The piano test only looks at the lowest stick. The pause test stops checking partway through the countdown and never resumes after a focus pause. The continue and game-over tests do not check heart order, restored hearts, or that weaker runs leave saved records alone. These follow-ups should be pinned down.

The file drives whole scenes through a Session and checks what the player would notice. Most tests check the first visible step of a feature and then stop. The hidden half, what happens next, is where regressions in a game like this tend to sit, and those are the gaps I want to close. I add one new test and sharpen six existing ones. Every existing assertion stays as it is.

The tutorial test starts from a menu with no prefs callback. Its comment explains that because of this the Tutorial pref stays 0 and BtnPlay leads into the tutorial. The test then shows the pref becoming 1 once the Game scene loads. What is never checked is the other branch: with the pref at 1, BtnPlay must not show the practice round again. That comment implies Play.Menu also accepts a prefs callback, in the same shape that GamePlay.Start takes one. So a new test can set Tutorial to 1 before the menu loads, click MainMenu.BtnPlay, wait 2, and expect "scene: Game" among the notices. It also expects none of BtnYellow, YellowStick, BtnPink or PinkStick to be active in Engine.Objects, and the pref to still read 1. I check activity through Engine.Objects rather than Play.Find, because the practice objects may not exist at all in the Game scene.

In the classic test, the wrong shot currently checks that Heart5 is hidden, the combo is 0, the stick stays, and the score is "10". It never proves the combo can start again. The stick is still the lowest one, so the next Hit shoots it with its own colour. Today the test moves straight on to waiting for game over. With the new lines, that one extra right hit must produce the notice text Score: "10" -> "11", and UIManager.Me.comboscore must read 1. The following comment, that a stick lands within 8 seconds with no more shooting, stays true because no further hits follow.

The mirror test asserts that a BtnLeft shot in mode 2 is yellow at x 1.5. That number only means "swapped" relative to something, and nothing in the test says what the unswapped side is. I first start mode 0, click BtnLeft, and note the x of the single active bullet. I then keep the existing mirror assertions and add one saying the mirror shot sits at minus that x, to one decimal. If classic shoots from -1.5, mirror must shoot from 1.5, which agrees with the existing check. If someone ever moves the classic shot, the comparison catches a mirror that no longer mirrors. I do not assert the classic shot's colour. The file does not settle which colour the left button has in classic mode, and the sign of x is the property the test name promises.

The piano test checks texture and note markers only on the lowest stick. The rule it states is general: pink sticks use Black and Mnote0, yellow sticks use White and Mnote1. So I loop over GameManager.Instance.StickList and apply the same three checks to every stick. The shot-mode test already reads tags from that list, so it is the natural collection to use. The lowest-stick checks stay before the loop, and the two note-order hits follow it.

The pause test takes the lowest stick's height while paused. It checks the height is unchanged once the countdown shows "3", and after three more seconds checks that play resumed and the stick moved down. Between "3" and the end, it only reads the countdown text. I add checks at "2" and "1" that MainMenu.IsStop is still true and the lowest y still equals the recorded y. This proves the sticks stay frozen for the whole countdown, not just its first moment.

The focus-loss part of the pause test opens the pause screen and checks IsStop, then ends. I extend it: record the lowest y, wait a second, and confirm it has not moved. Then click UIManager.BtnPauseBack and wait 3.6, which is the 0.6 plus three 1-second steps used earlier. After that, IsStop must be false and the stick must be lower. Resuming from a focus pause then has to follow the same path as resuming from the pause button.

The continue test loses hearts in two loops: three right hits, then four wrong hits, then a fifth wrong hit that brings up the continue screen. The classic test already says Heart5 is hidden first, but the order of the rest is unpinned. I turn the four-hit loop into a block that expects "hidden: Heart" + (5 - i) on each wrong hit. So the four hits hide Heart5, Heart4, Heart3 and Heart2 in that order, and none of them may show the continue screen. After the loop, Heart1 must still be active. Play.Find is already used on inactive objects elsewhere, such as PinkStick after it is cleared, so it can look up hearts whatever their state.

After "click UIManager.ContinueMyGame" the test checks coins and score, then loses five more hearts to see the price rise. I add a check that Heart1 through Heart5 are all active right after the reload. The following five wrong hits already rely on that, but nothing states it. Next to the "50" price check I also assert ConCoins reads "90". The coin count shown on the second continue screen must reflect the 10 coins spent, and PlayerPrefs already reads 90 at that point.

The game-over test's second run scores 0. It checks only NewBest, GOBest and the coin total. A weaker run must not overwrite saved records, so I assert that GOScore reads "0" and that Bestclassic, Bestcombo and Stickyshots all still read 7. I also assert that no BestScoreEffect exists in Engine.Objects. The first run's effect belonged to the scene that BtnPlay reloaded, so its absence really means no new effect was spawned. Stickyshots staying 7 agrees with the menu's TotalShots of "7" checked afterwards. That shows shots count right hits rather than all taps, because the first run had 7 right and 5 wrong hits.

I considered extending the destroy-all test with a third DA power to show the alternation continues. Its last step is an idle 12-second wait, and the file does not make clear whether the run survives that. Another Hit there could fail for reasons unrelated to the power. A mirrored right-button case would rely on a button name the file never uses. I leave both alone rather than build on guesses.

Every new case uses only what the file already uses: command strings of the forms "click X.Y", "wait n" and "pause", and the notice formats "text Name: \"old\" -> \"new\"", "hidden:", "shown:" and "scene:". It also uses Play.Find, Play.Text, Engine.Objects, PlayerPrefs, and the GameManager and UIManager fields already read here. Play.Menu with a callback is the one inference, and the tutorial comment supports it. No comment becomes false. The continue comment about three right hits and five wrong ones still describes the sequence. The mirror comment gains a clause about the classic reference.

@@ -44,6 +44,20 @@
 	}
 
 	[Fact]
+	public void Once_the_tutorial_is_done_play_goes_straight_to_the_game()
+	{
+		// With the Tutorial pref already at 1, BtnPlay must skip the practice round: the Game
+		// scene loads and neither practice button nor practice stick is left showing.
+		Session s = Play.Menu(() => PlayerPrefs.SetInt("Tutorial", 1));
+		var play = s.Do("click MainMenu.BtnPlay", "wait 2");
+		Assert.Contains("scene: Game", play);
+		Assert.DoesNotContain(Engine.Objects, g => (g.name == "BtnYellow" || g.name == "YellowStick") && g.activeSelf);
+		Assert.DoesNotContain(Engine.Objects, g => (g.name == "BtnPink" || g.name == "PinkStick") && g.activeSelf);
+		// Skipping the tutorial leaves the pref as it was.
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+	}
+
+	[Fact]
 	public void Classic_shots_score_combo_every_ten_cost_a_heart_when_wrong_and_a_landed_stick_ends_the_run()
 	{
 		Session s = GamePlay.Start(0);
@@ -65,6 +79,10 @@
 		Assert.Equal(0, UIManager.Me.comboscore);
 		Assert.True(stick.activeSelf);
 		Assert.Equal("10", Play.Text("Score"));
+		// The next right hit starts a new combo: the same stick is shot, the score moves on from
+		// 10 to 11 and the combo counts 1 again.
+		Assert.Contains("text Score: \"10\" -> \"11\"", s.Hit());
+		Assert.Equal(1, UIManager.Me.comboscore);
 
 		// With no more shooting, a stick lands within 8 seconds and game over is shown.
 		Assert.Contains("shown: GameOverScreen", s.Do("wait 8"));
@@ -74,13 +92,20 @@
 	[Fact]
 	public void Mirror_swaps_the_sides_of_the_buttons()
 	{
+		// Classic mode is the reference: the side its left-button shot leaves from is noted.
+		Session s = GamePlay.Start(0);
+		s.Do("click UIManager.BtnLeft");
+		float classicX = UIManager.Me.BulletsList.Single(b => b.activeSelf).transform.position.x;
+
 		// Two clicks on the next-mode button select mode 2, the mirror mode.
-		Session s = GamePlay.Start(2);
+		s = GamePlay.Start(2);
 		s.Do("click UIManager.BtnLeft");
 		GameObject shot = UIManager.Me.BulletsList.Single(b => b.activeSelf);
 		Assert.Equal("Yellow", shot.tag);
-		// A left-button shot comes out yellow and on the right side, at x 1.5 to one decimal.
+		// A left-button shot comes out yellow and on the right side, at x 1.5 to one decimal,
+		// which is the classic side mirrored.
 		Assert.Equal(1.5f, shot.transform.position.x, 1);
+		Assert.Equal(-classicX, shot.transform.position.x, 1);
 		s.Do("click UIManager.btnYellowDown");
 		Assert.Equal(-4.4f, Play.Find("ClassicPink").transform.localPosition.y, 3);
 	}
@@ -153,6 +178,14 @@
 		Assert.Equal(stick.tag == "Pink" ? "Black" : "White", texture);
 		Assert.True(stick.GetComponent<StickScript>().Mnote0.activeSelf == (stick.tag == "Pink"));
 		Assert.True(stick.GetComponent<StickScript>().Mnote1.activeSelf == (stick.tag == "Yellow"));
+		// The same rule holds for every stick laid in piano mode, not only the lowest one.
+		foreach (GameObject g in GameManager.Instance.StickList)
+		{
+			StickScript script = g.GetComponent<StickScript>();
+			Assert.Equal(g.tag == "Pink" ? "Black" : "White", g.GetComponent<Renderer>().material.mainTexture.name);
+			Assert.True(script.Mnote0.activeSelf == (g.tag == "Pink"));
+			Assert.True(script.Mnote1.activeSelf == (g.tag == "Yellow"));
+		}
 		// Each hit plays the next note in turn, PianoNote1 and then PianoNote2.
 		Assert.Contains(s.Hit(), l => l.StartsWith("sound: PianoNote1 "));
 		Assert.Contains(s.Hit(), l => l.StartsWith("sound: PianoNote2 "));
@@ -253,8 +286,13 @@
 		Assert.Equal("3", Play.Text("PauseCount"));
 		s.Do("wait 1");
 		Assert.Equal("2", Play.Text("PauseCount"));
+		// The sticks stay frozen through the whole countdown, not only at its start.
+		Assert.True(MainMenu.IsStop);
+		Assert.Equal(y, GamePlay.Lowest().transform.position.y);
 		s.Do("wait 1");
 		Assert.Equal("1", Play.Text("PauseCount"));
+		Assert.True(MainMenu.IsStop);
+		Assert.Equal(y, GamePlay.Lowest().transform.position.y);
 		s.Do("wait 1");
 		Assert.False(MainMenu.IsStop);
 		Assert.True(GamePlay.Lowest().transform.position.y < y);
@@ -263,6 +301,14 @@
 		// play.
 		Assert.Contains("shown: PauseScreen", s.Do("pause", "wait 0.5"));
 		Assert.True(MainMenu.IsStop);
+		// The sticks hold still while paused this way too, and resuming runs the same countdown
+		// before play goes on.
+		float held = GamePlay.Lowest().transform.position.y;
+		s.Do("wait 1");
+		Assert.Equal(held, GamePlay.Lowest().transform.position.y);
+		s.Do("click UIManager.BtnPauseBack", "wait 3.6");
+		Assert.False(MainMenu.IsStop);
+		Assert.True(GamePlay.Lowest().transform.position.y < held);
 	}
 
 	[Fact]
@@ -270,7 +316,15 @@
 	{
 		Session s = GamePlay.Start(0, () => PlayerPrefs.SetInt("Coins", 100));
 		for (int i = 0; i < 3; i++) s.Hit();
-		for (int i = 0; i < 4; i++) s.Hit(wrong: true);
+		// Hearts are lost from the right, Heart5 first and Heart2 fourth, and the continue screen
+		// stays hidden while one heart is left.
+		for (int i = 0; i < 4; i++)
+		{
+			var wrongHit = s.Hit(wrong: true);
+			Assert.Contains("hidden: Heart" + (5 - i), wrongHit);
+			Assert.DoesNotContain("shown: ContinueScreen", wrongHit);
+		}
+		Assert.True(Play.Find("Heart1").activeSelf);
 		// Three right hits and then five wrong ones use up all five hearts. The continue screen
 		// appears at price 10.
 		Assert.Contains("shown: ContinueScreen", s.Hit(wrong: true).Concat(s.Do("wait 0.5")));
@@ -281,11 +335,15 @@
 		Assert.Contains("scene: Game", s.Do("click UIManager.ContinueMyGame"));
 		Assert.Equal(90, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal("3", Play.Text("Score"));
+		// The reloaded scene starts with all five hearts again.
+		for (int i = 1; i <= 5; i++) Assert.True(Play.Find("Heart" + i).activeSelf);
 		s.Do("wait 1.1");
 		for (int i = 0; i < 5; i++) s.Hit(wrong: true);
 		s.Do("wait 0.5");
-		// Losing every heart again raises the price by 40, from 10 to 50.
+		// Losing every heart again raises the price by 40, from 10 to 50, and the screen shows
+		// the coins left after the first continue.
 		Assert.Equal("50", Play.Text("ConPrice"));
+		Assert.Equal("90", Play.Text("ConCoins"));
 
 		var giveUp = s.Do("click UIManager.BtnCancelConGame", "wait 0.5");
 		Assert.Contains("ad: interstitial shown", giveUp);
@@ -320,6 +378,13 @@
 		Assert.False(Play.Find("NewBest").activeSelf);
 		Assert.Equal("7", Play.Text("GOBest"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+		// The weaker run leaves the saved records alone: best score, best combo and shot count all
+		// stay at 7, and no best-score effect is spawned.
+		Assert.Equal("0", Play.Text("GOScore"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Bestclassic"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Bestcombo"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Stickyshots"));
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "BestScoreEffect");
 
 		var home = s.Do("click UIManager.BtnHome");
 		Assert.Contains("ad: interstitial shown", home);
